A difference tells its reader less than it knows. For a missing property or method, Reason gives only the name, although the display info also carries the type needed to recreate the member. For a broker failure, Reason gives only the outer exception's message, so the underlying cause never reaches whoever reads the comparison.

Please add a read-only Details text to ServiceObjectDifference that supplies this: the missing member's type, or the messages of the inner exceptions, one per line and without immediate repeats. It should be empty when there is nothing to add. Reason must keep its present texts.

Reason is the one explanatory text a ServiceObjectDifference offers, and for some kinds it is thinner than the state behind it. The comment above its switch says that missing-property and missing-method messages use one name, while the type comparisons pass names and types from both sides. A reader therefore learns a type when two types disagree, but not when the member is absent, which is the case where somebody has to create it again.

The data is already there. The comparer builds a ServiceObjectDisplayInfo with both Name and Type before it reports a missing method or property, so the type reaches this class and then goes no further in readable form. A consumer can dig it out of SourceInfo or TargetInfo, but it must first work out which of the two is filled for the given SourceOfError. That rule belongs in this class, not in each screen that displays a difference.

The broker case has the same shape. Reason returns _smartBrokerException.Message and nothing else. Exceptions that cross a service layer are commonly wrapped, so the outer message tends to be general while the useful sentence sits one or two levels down. The exception is held in a private field, so here a consumer has no way at all to reach the inner text.

I considered extending Reason itself. That would change texts that exist today and that are probably shown to users, and the missing-member messages come from resource format strings with a single name argument, so a type would need new wording there. I also considered a constructor switch asking for fuller messages, but it would need another field to remember the choice, and a class marked for serialization is a poor place for casual new state. A separate computed property avoids both problems: Details reads what the object already holds, adds no field and leaves every branch of Reason alone.

For PropertyMissing and MethodMissing, Details picks the info by the same side rule as the name: TargetInfo when the source is Package, SourceInfo otherwise. It returns the bare type string without a label, so no new resource is needed and the caller can put its own caption beside it. Take a difference reported for Target with Name "Title (Title)", Type "Text" and kind PropertyMissing. At present the message carries only "Title (Title)"; with the new property, Reason still does, and Details gives "Text".

For SmartBrokerException, Details walks the InnerException chain from the first inner exception downwards and puts each message on its own line. The outer message stays out because Reason already returns it. Suppose the outer exception says "Broker call failed", wraps one with the same text, and that one wraps "Login timed out". Reason gives "Broker call failed" now and afterwards. Details compares each message with the last one accepted, starting from the outer one, so it skips the repeat and returns only "Login timed out". Empty messages are skipped too, which avoids blank lines.

Only immediate repeats are dropped. If the same sentence turns up again further down after a different one, it stays, because the order of the chain carries meaning. An exception holding several inner exceptions side by side contributes only the one its InnerException property exposes. That is enough for a short explanatory text, and following every branch would call for some kind of tree layout.

The remaining kinds return an empty string. The three type comparisons already put both types into Reason, and an unsupported type has no further information to offer. Details also returns empty when the chosen info or its Type is null, and when there is no stored exception. The last case is real: the comment on GetObjectData says the broker exception is not written, so a rebuilt object lacks it. I want the supplementary text to be simply absent there, and I extend that comment to say so. The stored entries stay as they are.

Several comments need to follow. The file header describes Item and Reason as the derived values and should mention Details. The broker constructor's summary says where the exception's message goes, so it should also say where the inner messages go. The comment in Reason should point to the place where the omitted type can be found. The chain walk uses a StringBuilder, which requires the System.Text import.

Tests should pin a missing member for each side, with the type taken from TargetInfo for Package and from SourceInfo for Target. For the broker kind they should cover an exception with no inner one, giving an empty string, a chain of two distinct inner messages in order, and a repeated wrapper message that appears nowhere in Details. One test should assert that an ObjectType difference has empty Details, and another that Reason for a wrapped broker exception is still exactly the outer message.

@@ -3,9 +3,11 @@
  * target. It records the kind of difference, the side it is reported for and display info for
  * either side. Each constructor fills a different subset of this state for its kind. Item and
  * Reason derive the affected object's name and a message from that state, so they depend on the
- * right info being set. Serialization stores only the kind, the side and the two display infos.
+ * right info being set. Details adds what Reason leaves out and is empty if there is nothing to
+ * add. Serialization stores only the kind, the side and the two display infos.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Broker failures are always reported for the target; the object name is kept as given and
-        /// the exception's message becomes Reason.
+        /// the exception's message becomes Reason. The messages of its inner exceptions are
+        /// available through Details.
         /// </summary>
         public ServiceObjectDifference(String targetServiceObject, Exception brokerException)
         {
@@ -131,8 +134,9 @@
             {
                 // Type comparisons pass four arguments in the order target name, target type,
                 // source name, source type. Missing-property and missing-method messages use one
-                // name, chosen by SourceOfError as in Item. Every declared kind has a case, so the
-                // empty default only applies to values outside the enum.
+                // name, chosen by SourceOfError as in Item; the type stored with that name is left
+                // to Details. Every declared kind has a case, so the empty default only applies to
+                // values outside the enum.
                 switch (this.TypeOfDifference)
                 {
                     case Difference.TypeNotSupported:
@@ -160,13 +164,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What Reason leaves out: the type of a missing property or method, or the messages of the
+        /// exceptions inside a broker exception. Empty for all other kinds and when there is
+        /// nothing to add.
+        /// </summary>
+        public String Details
+        {
+            get
+            {
+                switch (this.TypeOfDifference)
+                {
+                    case Difference.PropertyMissing:
+                    case Difference.MethodMissing:
+                        // Same side as the name in Item and Reason.
+                        ServiceObjectDisplayInfo info = this.SourceOfError == Source.Package ? this.TargetInfo : this.SourceInfo;
+                        return info != null && info.Type != null ? info.Type : String.Empty;
+                    case Difference.SmartBrokerException:
+                        return this._smartBrokerException != null ? GetInnerMessages(this._smartBrokerException) : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Joins the messages below the given exception, outermost first and one per line. A message
+        /// that is empty or only repeats the one before it is skipped.
+        /// </summary>
+        private static String GetInnerMessages(Exception exception)
+        {
+            StringBuilder messages = new StringBuilder();
+            String previous = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                    continue;
+
+                if (messages.Length > 0)
+                    messages.Append(Environment.NewLine);
+                messages.Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            return messages.ToString();
+        }
+
         #region ISERIALIZABLE IMPLEMENTATION
 
         /// <summary>
         /// _item and the broker exception are not written, so an object rebuilt from these values
-        /// has neither.
+        /// has neither. Details is then empty for a broker failure.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
